When an image-text-link message is sent from the chat page, the page only hears back if the whole send runs to the end. If the visitor has no cached session, the link content cannot be used, the request throws, or the server answers with something that is not JSON, the page gets no status at all and the operator cannot tell that the message did not go out. Every message that can be read should end in a status on the page, with these cases shown as failed. A message already in the cache should get the same failed status. Successful sends must behave as now.

The outcome of a send reaches the page from one spot only, deep inside the innermost block, after the server's reply has been handled. Everything that goes wrong before that spot skips it. The caller cannot make up for this, because the work runs in Task.Run and the method has already returned. The status handler in the page is the only channel for the result, so a path that does not reach it is a path on which the page knows nothing.

There are two ways to miss it. The quiet one is the nesting: if link is null, or SessionCacheManager.GetSessionItem finds nothing for the visitor, the block is skipped and the task ends. The other is the catch, which writes to the log and stops there. A null content field takes that route, since DeserializeObject rejects a null string with an exception, and so does anything thrown while posting.

The server reply deserves a closer look, because the present comment is wrong about it. It says that an unparsable body counts as a failed send, since ss starts as error. That holds for a non-OK status and for a body that is valid JSON but not an object, where the cast to JObject gives null. A body that is not JSON makes DeserializeObject throw, so control goes to the catch and ss is never turned into a contacttype. By then the message has been added to the cache, so it sits there without a final status from this method as well.

Take a message whose post comes back with status 200 and an HTML error page as its body. Today it is cached, the parse throws a JsonReaderException, the log gets a line, and neither the cache nor the page receives a contacttype. With the new flow the same exception is logged, contacttype is still 3, the cached message is updated to 3 and updatemessagerecordstatus is called with 3. If the body is instead an empty JSON array, both versions give 3, because that case already runs through to the end.

Now take a well-formed message for a visitor with no cached session. Today nothing happens at all, not even a log line. Afterwards the page receives its msgid and clientmsgid with contacttype 3. I still do not add that message to the cache: it was never sent, and the present code deliberately leaves it out. Caching it would be a separate decision.

The shape I want is a result that is failed until proven otherwise. contacttype starts at 3 outside the try and becomes 4 only when ss equals EnumErrorCode.success. After the try and catch, one call reports whatever it holds. That covers each early exit without repeating the script call in every branch, which is what adding an else to each condition and another copy in the catch would mean. Those copies would drift, and the next early exit would be forgotten again.

A finally block would also work, but it would run on the early return for a null message too and need the same check there. Plain code after the catch is easier to read. It does need msg declared before the try, so that it is available afterwards. If the outer JSON cannot be parsed, msg stays null and there is no id to report against, so that case remains a log entry only. JSON that yields a null message still returns without a word, as it does now.

The cache update needs its own condition. I do not know how UpdateMessageItem treats an id it does not hold, so I do not want to call it for messages that were never added. A flag set straight after AddMessageItem settles that: only a message that went in gets updated. If AddMessageItem itself throws, the flag is false and the page alone is told.

The reporting moves into a private method, ReportImgTxtLinkStatus, keeping its order: cache first, then the page. Because it now runs outside the original try, it needs its own catch with the same log call; otherwise an error while updating the cache or reaching the UI thread would vanish in the unobserved task. If the cache update fails there, the page is still not told, which is how it works at present. FMain builds JSMain and binds it to the page as JSCSharp, so keeping the helper private should keep it off the script-facing surface. The public signature does not change.

One risk is worth naming. A request that throws, say on a timeout, may still have reached the server, so 3 can mean unconfirmed and not strictly undelivered. The present code already gives 3 for a reply it cannot confirm, so this is consistent. If the page offers a resend, the server probably recognises the repeated clientmsgid, but that should be checked.

Tests should pin down that a success code still gives exactly one status call with 4 and a cache update to 4. They should also cover null content, a missing session, a throwing post and a non-JSON body, each giving exactly one call with 3. The cache should be updated only in the last two of those, and a null message should produce no call.

@@ -3,7 +3,8 @@
  * the result back to the page. The message JSON is parsed, its content is parsed again as the link
  * payload, and the message is cached and posted with the visitor session's access way. The
  * server's error code sets a contact type, which is saved in the message cache and passed to the
- * page's JavaScript status handler. Any exception is logged, not rethrown.
+ * page's JavaScript status handler. A message that cannot be posted, or whose reply cannot be
+ * read, is reported to that handler as failed. Any exception is logged, not rethrown.
  */
 using CefSharp.WinForms.Internals;
 using LandaTix.Code.Common;
@@ -27,25 +28,31 @@
     {
         public void SendImgTxtLinkMessage(string json, int isnote)
         {
-            // Runs on the thread pool, so the JavaScript caller returns at once and never sees the
-            // outcome or errors directly.
+            // Runs on the thread pool, so the JavaScript caller returns at once and learns the
+            // outcome only through the page's status handler.
             Task.Run(() =>
             {
+                MessageItem msg = null;
+                bool cached = false;
+                // 3 is failed and 4 is sent. It stays failed until the server confirms success, so
+                // every early exit and exception below counts as a failed send.
+                int contacttype = 3;
                 try
                 {
-                    var msg = JsonConvert.DeserializeObject<MessageItem>(json);
+                    msg = JsonConvert.DeserializeObject<MessageItem>(json);
                     if (msg == null)
                         return;
                     // The content field must itself hold the link as a nested JSON string.
                     ImgTxtLinkMessage link = JsonConvert.DeserializeObject<ImgTxtLinkMessage>(msg.content as string);
                     if (link != null)
                     {
-                        // With no cached session for the visitor, nothing is cached, sent or
-                        // reported.
+                        // With no cached session for the visitor, nothing is cached or sent, and
+                        // the page is told that the send failed.
                         SessionItem Mysi = SessionCacheManager.GetSessionItem(msg.visitorid);
                         if (Mysi != null)
                         {
                             MessageCacheManager.AddMessageItem(msg);
+                            cached = true;
 
                             string url = Config.ServerURL + Config.PostMessage;
                             HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, new
@@ -60,32 +67,21 @@
                                 visitorid = msg.visitorid,
                                 isnote = isnote
                             });
-                            // Starts as error, so a non-OK status, an unparsable body or a
-                            // non-object response all count as a failed send.
+                            // Starts as error, so a non-OK status or a non-object response counts
+                            // as a failed send.
                             EnumErrorCode ss = EnumErrorCode.error;
                             if (httpResult.StatusCode == System.Net.HttpStatusCode.OK)
                             {
+                                // A body that is not JSON throws here, which leaves contacttype
+                                // as failed.
                                 var json1 = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
                                 if (json1 != null)
                                     ss = (EnumErrorCode)CheckData.Check_Int(json1["error"]);
                             }
 
-                            // Only a success code gives 4; every other outcome, including the
-                            // defaults above, gives 3.
-                            int contacttype = ss == EnumErrorCode.success ? 4 : 3;
-                            MessageCacheManager.UpdateMessageItem(msg.msgid, new Dictionary<string, object>() { { "contacttype", contacttype } });
-
-                            var data = new JObject();
-                            data.Add("msgid", msg.msgid);
-                            data.Add("clientmsgid", msg.clientmsgid);
-                            data.Add("contacttype", contacttype);
-
-                            // Script execution is marshalled to the UI thread because this code
-                            // runs on a background task.
-                            parentForm.InvokeOnUiThreadIfRequired(() =>
-                            {
-                                parentForm.ExecuteJavascript("MiChatUI.MessageHandler.updatemessagerecordstatus(" + JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None, (Consts.DateTimeConverter)) + ")");
-                            });
+                            // Only a success code gives 4.
+                            if (ss == EnumErrorCode.success)
+                                contacttype = 4;
                         }
                     }
                 }
@@ -93,7 +89,40 @@
                 {
                     LogHelper.Log(strings.error + ex);
                 }
+
+                // Without a parsed message there is no id to report against.
+                if (msg != null)
+                    ReportImgTxtLinkStatus(msg, cached, contacttype);
             });
+        }
+
+        /// <summary>
+        /// Saves the outcome of a send in the message cache, if the message was cached, and passes
+        /// it to the page.
+        /// </summary>
+        private void ReportImgTxtLinkStatus(MessageItem msg, bool cached, int contacttype)
+        {
+            try
+            {
+                if (cached)
+                    MessageCacheManager.UpdateMessageItem(msg.msgid, new Dictionary<string, object>() { { "contacttype", contacttype } });
+
+                var data = new JObject();
+                data.Add("msgid", msg.msgid);
+                data.Add("clientmsgid", msg.clientmsgid);
+                data.Add("contacttype", contacttype);
+
+                // Script execution is marshalled to the UI thread because this code runs on a
+                // background task.
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    parentForm.ExecuteJavascript("MiChatUI.MessageHandler.updatemessagerecordstatus(" + JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None, (Consts.DateTimeConverter)) + ")");
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(strings.error + ex);
+            }
         }
     }
 }
